The gallery screen's code does simple things in roundabout ways, which makes its readiness and filter logic harder to follow than it needs to be. The ready check branches only to return true or false. Show clears the ready flag and then maybe sets it again. The filter menu's boxed enum is cast through int and back, with a comment needed to explain why. Other spots use needless temporaries, a stray space in a call chain and a snake_case local. The screen should read plainly, with exactly the same behaviour, readiness timing and filter results as today.

The class has one piece of state that matters, the isUpdated flag. CheckCreated reports readiness only when both the base check and that flag hold. FilterSelectionChangedHandler ignores menu changes while the flag is false. Show decides whether the flag starts false, pending a server round trip, or true at once. Each of these spots states its intent indirectly. Someone reading the screen has to decode the idiom before seeing what it means.

CheckCreated is the simplest case. It wraps base.CheckCreated() && isUpdated in an if, returns true inside it and false after it. That is the boolean expression itself, written as control flow. Returning the expression directly says the same thing in one line and cannot drift: nobody can later slip a side effect between the two returns without it being obvious.

Show is more subtle, because the order of assignments is part of its contract. Today it sets isUpdated to false unconditionally. It then tests data is bool, calls GetGalleryDataFromServer with OnGalleryDataUpdated in one branch, and in the else branch sets the flag back to true. Then it calls base.Show. The net effect is that the flag ends up as "not a bool", with the request made only for a bool. I want to name that decision once in a local, set isUpdated from its negation, and make the request under the same local. The ordering has to survive. The flag must be false before GetGalleryDataFromServer runs, because that callback may well complete synchronously, and OnGalleryDataUpdated then sets it to true. That true must not be overwritten afterwards. Assigning the flag first and requesting second keeps exactly that sequence. For non-bool data the flag is still true before base.Show runs, as it is today.

Take two concrete calls. Show(true) currently sets isUpdated false, makes the request, skips the else, and calls base.Show with the flag false until the callback fires. Under the new lines the local is true, isUpdated becomes false, the request is made, and base.Show follows. The result is identical. Show(null) currently sets false, skips the request, sets true in the else, then calls base.Show. Under the new lines the local is false, isUpdated becomes true, no request is made, and base.Show follows. That is also identical. The existing comment above the branch stays accurate, and so does the field's summary saying the flag becomes true at once when no refresh is requested.

The filter handler casts item.Data to int and then to BranchListSelector.BranchFilterType. A comment is needed to justify the detour through the enum's underlying type. ListFilterItem boxes the enum values themselves into each MenuData, so the object unboxes straight to BranchListSelector.BranchFilterType. The intermediate int buys nothing. A direct unbox to the enum is the normal idiom and lets the comment shrink to what is actually true. Failure behaviour does not change. If Data ever held a non-null value that is neither an int nor an int-based enum, both forms throw an InvalidCastException. I deliberately do not switch to an as-cast with a nullable enum. That would turn a loud failure into a silently ignored selection, a behaviour change nobody has asked for. For a selection whose Data is the boxed CANBEMATERIALIZE, the old path yields CANBEMATERIALIZE via its int value, and the new path yields CANBEMATERIALIZE directly.

ListFilterItem builds a list into a local named result only to return it on the next line. Returning the collection initializer directly removes the temporary. I also drop the trailing spaces on the initializer lines, since I am rewriting them anyway. The two entries, their text ids 517 and 774, their enum payloads and their order stay exactly as they are. The filter selector presumably shows them in list order, so the order must not move.

In OnGalleryDataUpdated the call chain has a stray space before ListRows, and the local is called gallery_list. No other name in the class is snake_case: isUpdated, branchGridList, FilterSelector's handlers. So I rename it galleryList and close up the chain. I considered dropping the Galnevia.Common qualification on ConstDataReader, since the namespace is already imported. The other imported namespace may well declare a type of the same name, though, which would make the short form ambiguous. The full qualification is not an awkward idiom in itself, so I leave it alone rather than risk that. The table name string, the Invalidate and Refresh calls with true, and the final assignment of isUpdated after the grid is filled all stay untouched.

I am not touching the quirk that a filter change made before the data arrives is dropped rather than applied later. That is behaviour, not idiom, and fixing it would change what users see. The same goes for OnReset and OnGalleryDetailInfoClick, which are already direct. No public member changes name or signature. Title, Awake, CheckCreated, Show, the branchGridList and FilterSelector fields, and the message-style OnGalleryDetailInfoClick all keep their shapes, so anything wired up by the engine or other scripts keeps working.

A test for this should pin down the readiness contract. After Show(true), CheckCreated must be false until the server callback runs, then true, and the grid's DataProvider must be the full IIIUSTRATIONS row list. After Show with null or any non-bool object, CheckCreated must be true immediately and no server request may be made. If the module can be faked to call back synchronously, the flag must still read true after Show returns. That case guards the assignment order. A second test should select each menu entry once the screen is ready and assert that TypeFilter becomes ALL and CANBEMATERIALIZE respectively. It should also assert that a selection made while not ready leaves TypeFilter unchanged.

Nothing else depends on these internals. The flag is private, ListFilterItem is private and only consumed in Awake, and the handler is private. The changes stay within the class and leave its observable behaviour as it is.

@@ -40,10 +40,7 @@
     }
 
     public override bool CheckCreated() {
-        if (base.CheckCreated() && isUpdated) {
-            return true;
-        }
-        return false;
+        return base.CheckCreated() && isUpdated;
     }
 
     /// <summary>
@@ -53,25 +50,22 @@
     List<MenuData> ListFilterItem()
     {
         // Each menu item carries its filter enum as Data, which FilterSelectionChangedHandler
-        // casts back.
-        List<MenuData> result = new List<MenuData> 
-        { 
-            new MenuData(ConstDataUtil.GetUIText(517), BranchListSelector.BranchFilterType.ALL), 
-            new MenuData(ConstDataUtil.GetUIText(774), BranchListSelector.BranchFilterType.CANBEMATERIALIZE), 
+        // unboxes back to the enum.
+        return new List<MenuData>
+        {
+            new MenuData(ConstDataUtil.GetUIText(517), BranchListSelector.BranchFilterType.ALL),
+            new MenuData(ConstDataUtil.GetUIText(774), BranchListSelector.BranchFilterType.CANBEMATERIALIZE),
         };
-        return result;
     }
 
     public override void Show( object data = null, Action<UIView> callback = null, bool useTransition = true )
     {
-        isUpdated = false;
         // Only a bool argument starts the server request. Any other data, null included, marks the
         // view ready without refilling the grid.
-        if (data is bool) {
+        bool refreshFromServer = data is bool;
+        isUpdated = !refreshFromServer;
+        if (refreshFromServer) {
             ModuleBase<GalleryModule>.Instance.GetGalleryDataFromServer(OnGalleryDataUpdated);
-        }
-        else {
-            isUpdated = true;
         }
         base.Show(data, callback, useTransition);
     }
@@ -83,19 +77,18 @@
     private void FilterSelectionChangedHandler( MenuData item )
     {
         if (isUpdated) {
-            // Data holds a boxed BranchFilterType. Unboxing it to int works because int is the
-            // enum's underlying type, and the second cast restores the enum.
-            branchGridList.TypeFilter = (BranchListSelector.BranchFilterType)(int)item.Data;
+            // Data holds a boxed BranchFilterType, so it unboxes straight to the enum.
+            branchGridList.TypeFilter = (BranchListSelector.BranchFilterType)item.Data;
         }
     }
 
     private void OnGalleryDataUpdated()
     {
-        List<IIIUSTRATIONS> gallery_list = Galnevia.Common.ConstDataReader.Instance.GetTable("IIIUSTRATIONS"). ListRows<IIIUSTRATIONS>();
+        List<IIIUSTRATIONS> galleryList = Galnevia.Common.ConstDataReader.Instance.GetTable("IIIUSTRATIONS").ListRows<IIIUSTRATIONS>();
 
         // The whole table is handed to the grid; BranchListSelector.UpdateListView applies the
         // filter.
-        branchGridList.DataProvider = gallery_list;
+        branchGridList.DataProvider = galleryList;
         branchGridList.Invalidate(true);
         branchGridList.Refresh(true);
 
